The WMS layer proxy resolves a list of sub layer names only against each service layer's technical Name, yet the table of contents shows the layer's Alias. Anyone who writes down the name seen on screen gets no ID, or -1 when missing entries are requested. Please add an opt-in setting on the proxy so that an Alias is accepted as well. It must be off by default, with results unchanged while it is off. A matching Name always takes precedence, and an Alias carried by several layers must count as missing rather than pick one arbitrarily.

GetLayerIDs builds cNameDict from cLayer.Name to cLayer.ID and looks up every requested entry in it. Whatever is not a key is dropped, or becomes -1 when IncludeMissings is true. The Alias plays no part in that lookup. In InitializeTocProperties, however, the SubLayer is constructed with layerInfos[i].Alias, and the comment there says that this is its display name. So the string a person reads in the table of contents is not the string the lookup understands, unless the two happen to be equal.

That mismatch matters because a WMS Name is often a terse technical identifier, while the title is what people copy into a list of layers. A wrong entry produces no error: it vanishes from the result or turns into -1. I want the proxy to be able to accept both spellings, since it already holds Name, Alias and ID together for every layer and nobody else has to learn about the service's layer list.

I make it an option that is off by default, because accepting aliases unconditionally would change results. An entry that is missing today could suddenly resolve to a layer, and a list that has long carried a dead entry would begin to affect something. A plain bool property named MatchLayerAliases is enough. It needs no new constructor parameter, which keeps the factory's construction of the proxy from a single WMSMapServiceLayer compiling as it is, and the type check in the map loader is equally untouched. The MappingMode parameter might look like a natural home for this, but it describes something the callers choose for their own purposes, and I would rather not attach a second meaning to it.

Take layer a with ID 3 and alias Roads, and layer b with ID 5 and alias Rivers. For the list Rivers, a the present code finds only a and returns [3], or [-1, 3] with IncludeMissings. With the option on, Rivers misses in cNameDict, hits in the alias dictionary and gives 5, so the result is [5, 3] in both cases. With the option off the alias dictionary stays empty and the outcome is the same as now.

The Name has to win over the Alias. Names are what existing lists contain, and a service may well have one layer whose title equals another layer's name. If b carried the alias a, the entry a must still return 3. Checking cNameDict first and consulting the alias dictionary only afterwards guarantees this, whereas pouring both kinds of key into one dictionary would need extra care about who was added first.

Shared aliases are the awkward case. The name loop uses Dictionary.Add and throws if two layers share a name, which is defensible for identifiers. Titles are free text, and the same title under two groups is quite ordinary, so throwing would make the option unusable on such services. Taking the first layer is no better, because it silently switches a layer the user may not have meant. Returning every layer with that title would break the one-result-per-entry correspondence that IncludeMissings offers, where the position in the output tells which entry was meant.

I therefore treat a shared alias as matching nothing. If both a and b are titled Roads, the entry Roads gives an empty array, or [-1] with IncludeMissings, exactly as it does today. A small private helper collects the aliases, remembers those seen more than once and removes them at the end. Removing only at the end matters: dropping an alias at its second occurrence would let a third layer with the same title enter it again as if it were unique. Layers with a null or empty alias are skipped, since null cannot be a dictionary key and an empty title identifies nothing.

A service whose Layers is null keeps its present behaviour, because the aliases are gathered inside the same null check as the names. Matching stays case-sensitive, as it is for names. A list that mentions one layer by both its Name and its Alias yields the same ID twice, just as repeating a Name does now, and I leave that alone because output order and length follow the input.

One point still has to be checked. Name lists from the project configuration are probably resolved while the table of contents is being initialised, so whoever turns the option on likely has to do it before that step. The property is read at each call and nothing is stored, so setting it later works for every later lookup but does not revisit earlier ones.

Tests should pin down the default-off result for an alias, the [5, 3] result with the option on, the precedence of a Name over an equal Alias, and a title shared by three layers, which is the case that exposes a premature removal. A layer without an alias and the -1 placeholder in its right position deserve one assertion each. I also extend the summary of GetLayerIDs and the display name comment, so that a reader of either learns when an alias is accepted.

@@ -31,6 +31,13 @@
 
 		public string ImageFormat => ((WMSMapServiceLayer)Layer).ImageFormat;
 
+		/// <summary>
+		/// When true, GetLayerIDs also accepts the Alias of a service layer for entries that match
+		/// no layer Name. An Alias shared by several layers is ambiguous and matches none of them.
+		/// The default is false, so that only layer names are matched.
+		/// </summary>
+		public bool MatchLayerAliases { get; set; }
+
 		internal WMSMapServiceLayerProxy(WMSMapServiceLayer cLayer)
 			: base(cLayer)
 		{ }
@@ -42,12 +49,15 @@
 
 		/// <summary>
 		/// Output order follows ServiceSubLayerNames. With layers {a:3, b:5} and the names [b, x,
-		/// a], the result is [5, 3], or [5, -1, 3] when IncludeMissings is true.
+		/// a], the result is [5, 3], or [5, -1, 3] when IncludeMissings is true. If
+		/// MatchLayerAliases is true and only layer a has the alias Roads, the entry Roads gives 3
+		/// as well, unless another layer has Roads as its name.
 		/// </summary>
 		internal override int[] GetLayerIDs(List<string> ServiceSubLayerNames, PostInitializationMappingMode MappingMode, bool IncludeMissings)
 		{
 			WMSMapServiceLayer mLayer = (WMSMapServiceLayer)Layer;
 			Dictionary<string, int> cNameDict = new Dictionary<string, int>();
+			Dictionary<string, int> cAliasDict = new Dictionary<string, int>();
 
 			if (mLayer.Layers != null)
 			{
@@ -56,6 +66,11 @@
 					// Dictionary.Add throws if two service layers share a name.
 					cNameDict.Add(cLayer.Name, cLayer.ID);
 				}
+
+				if (MatchLayerAliases)
+				{
+					cAliasDict = GetUniqueAliasIDs(mLayer.Layers);
+				}
 			}
 
 			List<int> retIDs = new List<int>();
@@ -66,6 +81,10 @@
 				{
 					retIDs.Add(cNameDict[item]);
 				}
+				else if (cAliasDict.ContainsKey(item)) // A layer name always wins over an alias.
+				{
+					retIDs.Add(cAliasDict[item]);
+				}
 				else
 				{
 					if (IncludeMissings)
@@ -76,6 +95,41 @@
 			}
 
 			return retIDs.ToArray();
+		}
+
+		/// <summary>
+		/// Maps each Alias that belongs to exactly one layer to the ID of that layer. Layers without
+		/// an Alias are skipped.
+		/// </summary>
+		private static Dictionary<string, int> GetUniqueAliasIDs(LayerInfo[] LayerInfos)
+		{
+			Dictionary<string, int> aliasDict = new Dictionary<string, int>();
+			HashSet<string> sharedAliases = new HashSet<string>();
+
+			foreach (LayerInfo cLayer in LayerInfos)
+			{
+				if (string.IsNullOrEmpty(cLayer.Alias))
+				{
+					continue;
+				}
+
+				if (aliasDict.ContainsKey(cLayer.Alias))
+				{
+					sharedAliases.Add(cLayer.Alias);
+				}
+				else
+				{
+					aliasDict.Add(cLayer.Alias, cLayer.ID);
+				}
+			}
+
+			// Removed only now, so that a third layer with the same alias cannot enter it again.
+			foreach (string alias in sharedAliases)
+			{
+				aliasDict.Remove(alias);
+			}
+
+			return aliasDict;
 		}
 
 		/// <summary>
@@ -136,7 +190,8 @@
 				for (int i = 0; i < layerInfos.Length; i++)
 				{
 					// The sub layer's display name is the service layer's Alias, and its ID is the
-					// service layer ID.
+					// service layer ID. GetLayerIDs also accepts that Alias when MatchLayerAliases
+					// is true.
 					SubLayer newSubLayer = new SubLayer(layerInfos[i].ID, layerInfos[i].InternalID, layerInfos[i].Alias, layerInfos[i].MinScale, layerInfos[i].MaxScale, layerInfos[i].Extent);
 
 					SubLayers.Add(newSubLayer);
